After I filter the product category list with Find and then add, edit or delete a category, the grid reloads the full list and my filter is gone. I have to search again after every change. The list should keep the last applied name filter across those reloads. Pressing Find with an empty search box should still bring back every category.

Today there are two ways to fill the grid. `uBtnFind_Click` runs its own query with a case-insensitive `StartsWith` on `Name` against `uTxtSearch.Text`. `BindGridView` runs the same projection with no filter at all. Load, Add, Edit and Delete all call `BindGridView`, and so does the editor form through its opener. That is why any change throws the filter away. The comment in `uBtnAdd_Click` even says so: the reload "drops any name filter that Find had applied".

The obvious fix is to read `uTxtSearch.Text` inside `BindGridView`, but that is subtly wrong. If the user types in the box and then presses Add without pressing Find, the reload would apply a filter that was never applied. Instead I remember the prefix that Find last used in a private field, `appliedNameFilter`, which starts out empty. `BindGridView` filters by that field. Find stores the current text and calls `BindGridView`, so there is a single query instead of two copies. Load still shows everything because the field starts empty. An empty search box on Find clears the filter, as it does now, because an empty prefix matched every row before as well.

Some edge cases matter. With an empty filter I skip the `StartsWith` call entirely. Otherwise a category with a null `Name` would now throw during a plain reload, where `BindGridView` only copied `Name` into the projection before. With a non-empty filter the behaviour is the same as the existing Find query. I also guard against a null `Text` with `?? string.Empty`, so the empty check is always safe. The editor form's call to `BindGridView` goes through the same method, so it also keeps the filter. That is the intended visible difference for that caller. The method stays public with the same signature, and the red painting of inactive rows in `ugResult_InitializeRow` is untouched because the projection is unchanged.

A test should pin down three things. After Find with "ba" and then an edit or delete, the grid still holds only rows starting with "ba". After Find with an empty box, every category comes back. Typing text without pressing Find and then adding a category must not filter the list.

Take three categories: "Bakery", "Baking Supplies" and "Dairy". Now, Find with "ba" shows Bakery and Baking Supplies. Editing Bakery then reloads all three rows. With the change, the reload after the edit shows Bakery and Baking Supplies again. Deleting Baking Supplies leaves only Bakery instead of Bakery and Dairy. Pressing Find with an empty box in either case shows all three.

Besides the two query sites, the comment in `uBtnAdd_Click` and the summary on `BindGridView` both become false and need new wording.

@@ -38,16 +38,16 @@
         }
 
 
+        // Name prefix last applied by Find; BindGridView keeps using it so that reloading after
+        // add, edit or delete does not throw the filter away. Empty means no filter.
+        private string appliedNameFilter = string.Empty;
+
         private void uBtnFind_Click(object sender, EventArgs e)
         {
-            // Matching is a case-insensitive prefix test on Name, so an empty search box matches
-            // every category.
-            var result = (from r in ProductCategoryService.GetAll()
-                          where r.Name.StartsWith(this.uTxtSearch.Text, StringComparison.OrdinalIgnoreCase)
-                          select new { r.ID, r.Name, r.IsActive }).ToList();
-
-            this.ugResult.DataSource = result;
-            this.ugResult.DataBind();
+            // Remembers the search text as the active filter and rebinds with it; an empty search
+            // box clears the filter and shows every category again.
+            this.appliedNameFilter = this.uTxtSearch.Text ?? string.Empty;
+            this.BindGridView();
         }
         
 
@@ -56,7 +56,7 @@
             // Navigating Form
             BaseForm form = new ProductCategoryEditorForm();
             this.OpenForm(form, this);
-            // Reloads the full list, which also drops any name filter that Find had applied.
+            // Reloads the list, keeping the name filter that Find last applied.
             this.BindGridView();
         }
 
@@ -100,11 +100,16 @@
         }
 
         /// <summary>
-        /// Shows every category with no filter; Load and the add, edit and delete handlers call it.
+        /// Shows the categories whose name starts with the filter last applied by Find, matched
+        /// case-insensitively, or every category when no filter is set; Load, Find and the add,
+        /// edit and delete handlers call it.
         /// </summary>
         public void BindGridView()
         {
+            string filter = this.appliedNameFilter;
             var result = (from r in ProductCategoryService.GetAll()
+                          where filter.Length == 0
+                             || r.Name.StartsWith(filter, StringComparison.OrdinalIgnoreCase)
                           select new { r.ID, r.Name, r.IsActive }).ToList();
 
             this.ugResult.DataSource = result;
